Saving the layout overwrites the session file in place. If the program or machine dies halfway through, the user is left with a truncated or empty file, and the previous good layout is already gone. The next start then either throws on the broken JSON or comes up without their layout.

An interrupted save must leave the old file intact, for exported layouts too. The session should also keep its previous version beside it, and loading should fall back to that when the session file is blank or unreadable. With no previous version to use, loading behaves as it does today. Exports leave no extra files behind.

The weak point is the last statement of the save path, `File.WriteAllText(path, provider.ToJson())`. The JSON is built first, so a failure in `ToJson` does no harm, but `WriteAllText` then truncates the existing file before it writes the new text. Between those two moments the only copy of the user's session layout is in memory. A crash, a full disk or a power cut there leaves a short or empty file where a good one stood.

The load side makes this worse. `Load` checks only `File.Exists(SessionFilePath)`, and once that is true it loads the file and returns, whatever the file holds. Suppose a save stops after writing `{ "instances": `. Today that text goes to the provider, which throws a Newtonsoft `JsonException`, and the caller gets no layout. Suppose instead the file ends up empty. Then the check still passes, the provider probably ignores the blank text, and `Load` returns with nothing restored.

The first half of the answer is to never write into the real file. I write the JSON to a neighbour of the target, named after it with a `.tmp` suffix, and swap it into place only once it is complete. Keeping it in the same folder matters, because a rename within one volume does not turn into a copy. I also flush the stream through to disk before the swap; otherwise a power cut could leave the new name pointing at data that never reached the disk. `StreamWriter` writes UTF-8 without a byte order mark by default, as `WriteAllText` does, so the stored document keeps its format.

The second half is a previous version for the session alone. When the session file already exists, `File.Replace` puts the new file in and moves the old one to the backup name in one call, which is less fragile than a copy followed by a move. For the first save, and for any path given to `SaveTo`, a plain `File.Move` with overwrite is enough. I do not want a `.bak` file appearing next to a layout the user exports to a folder of their choice, so `SaveTo` asks for no backup. To share the writing, `Save` and `SaveTo` both go through one private method, which takes an optional backup path and begins with the existing provider check and path check in the same order.

On loading, the session gets its own method. I read the text outside the `try`, so a file that is locked or denied still surfaces as the I/O error it is, and does not quietly bring back an older layout. Only `LoadJson` sits inside the `try`, and the catch carries a filter on the backup's existence. With `{ "instances": ` in the session file and a good backup beside it, `Load` now restores the backup. With the same text and no backup, the filter is false and the original `JsonException` reaches the caller untouched. An existing test relies on exactly that throw, so the behaviour has to hold.

A blank session needs its own branch because it probably raises nothing to catch. With an empty file and a backup present, the backup is loaded; without a backup, the blank text goes to `LoadJson` as before. I considered letting a blank session fall through to the older file name or the default layout, but that changes what happens for users with no backup, and nobody needs it in order to survive an interrupted save.

I also decide against using the backup when the session file is missing altogether. Someone who deletes it probably wants to start afresh, and resurrecting the old layout would take that away. So the `File.Exists(SessionFilePath)` check keeps its meaning, and the fallback lives strictly behind it.

One trap is the save that follows a recovery. If it rotated as usual, the damaged session file would replace the good backup. The new session would be fine, yet the spare copy would be the broken one. A small flag, set once the backup has loaded, makes the next `Save` overwrite the damaged file without rotating it, and is cleared after that save succeeds. If the save throws, the flag stays set and the backup remains protected.

Some costs remain. Saving now needs permission to create a file in the target folder, and a target that is a symbolic link is replaced rather than followed. The temporary file is deleted in a `finally`, which does nothing after a successful swap and tidies up after a failed one; a hard crash can still leave it, and the next save to that path overwrites it. I also still have to check that `LoadJson` parses the whole text before it changes the tree; if it does not, a failed session load could leave traces under the restored backup.

Tests should save twice with different settings, damage the session file, and expect the first settings back, once with truncated JSON and once with an empty file. Another should save after such a recovery, damage the session again, and confirm that the backup still loads. `SaveTo` over an existing file should leave only that file in the folder, and a deleted session with a backup present should not bring the backup back. The existing case of malformed JSON with no backup should keep throwing.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the settings tree as one JSON file in the user files folder. Load tries the
  * session file first, then the older JSON file name, then a default layout embedded in the
- * assembly, and stops at the first one found. Every read and write does nothing unless the
- * provider is a ComponentSettingsProvider.
+ * assembly, and stops at the first one found. A session file that is blank or cannot be parsed
+ * is replaced by the backup of the previous session, if there is one. Saves go to a temporary
+ * file that is swapped into place, so an interrupted save leaves the old file intact. Every
+ * read and write does nothing unless the provider is a ComponentSettingsProvider.
  */
 using System.IO;
 using System.Reflection;
@@ -21,8 +23,15 @@
 
     private const string DefaultEmbeddedResourceName = "caltaVan.Core.Settings.Defaults.default.zpa";
 
+    private const string BackupFileName = SessionFileName + ".bak";
+    private const string TempSuffix = ".tmp";
+
     private readonly IComponentSettingsProvider _provider;
     private readonly IEnvironmentProvider _environment;
+
+    // Set when the backup stood in for a damaged session file. The next save then leaves the
+    // backup alone, so the damaged file does not replace the good copy.
+    private bool _recoveredFromBackup;
 
     public WorkspaceSettingsStore(IComponentSettingsProvider provider, IEnvironmentProvider environment)
     {
@@ -33,13 +42,20 @@
     public string SessionFilePath =>
         Path.Combine(_environment.AppUserFilesLocation.FullName, SessionFileName);
 
-    public void Save() => SaveTo(SessionFilePath);
+    private string BackupFilePath =>
+        Path.Combine(_environment.AppUserFilesLocation.FullName, BackupFileName);
+
+    public void Save()
+    {
+        WriteDocument(SessionFilePath, _recoveredFromBackup ? null : BackupFilePath);
+        _recoveredFromBackup = false;
+    }
 
     public void Load()
     {
         if (File.Exists(SessionFilePath))
         {
-            LoadFrom(SessionFilePath);
+            LoadSession();
             return;
         }
 
@@ -54,7 +70,9 @@
         TryLoadEmbeddedDefault();
     }
 
-    public void SaveTo(string path)
+    public void SaveTo(string path) => WriteDocument(path, backupPath: null);
+
+    private void WriteDocument(string path, string? backupPath)
     {
         // The provider type check comes before the path check, so a different provider returns
         // silently even for a null path.
@@ -67,7 +85,29 @@
         // missing folders are created first.
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-        File.WriteAllText(path, provider.ToJson());
+        string json = provider.ToJson();
+        string tempPath = path + TempSuffix;
+        try
+        {
+            using (FileStream stream = new(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The text must be on disk before the swap, or a power cut could leave an empty file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (backupPath is not null && File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else
+                File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            // Already gone after a successful swap, so this only tidies up after a failed one.
+            File.Delete(tempPath);
+        }
     }
 
     public void LoadFrom(string path)
@@ -80,6 +120,36 @@
         if (!File.Exists(path)) return;
 
         provider.LoadJson(File.ReadAllText(path));
+    }
+
+    private void LoadSession()
+    {
+        if (_provider is not ComponentSettingsProvider provider) return;
+
+        // Read outside the try: a locked or denied file is an I/O error, not a damaged layout.
+        string json = File.ReadAllText(SessionFilePath);
+
+        // LoadJson ignores blank text without an error, so that case is checked here.
+        if (string.IsNullOrWhiteSpace(json) && File.Exists(BackupFilePath))
+        {
+            LoadBackup();
+            return;
+        }
+
+        try
+        {
+            provider.LoadJson(json);
+        }
+        catch (Exception) when (File.Exists(BackupFilePath))
+        {
+            LoadBackup();
+        }
+    }
+
+    private void LoadBackup()
+    {
+        LoadFrom(BackupFilePath);
+        _recoveredFromBackup = true;
     }
 
     private void TryLoadEmbeddedDefault()
